The rules that decide when this enumerated parameter is shown, and which of its items are valid, are hard to read. Every condition compares against a bare hexadecimal code, the comments repeat those codes instead of saying what they stand for, and each simple yes-or-no outcome is spread over a full if/else. Someone checking which items belong to a solid or a liquid medium has to decode numbers first. Make the rules readable in terms of measurement mode, medium type and sensor module. Visibility, printability and item validity must come out exactly as today for every input.

What this class decides is small: whether the parameter is visible and printable, and whether items 1, 3, 4 and 5 are valid. The way it is written hides that. Each decision is an if/else whose two branches differ only in `true` and `false`, and each condition compares a `Value` with a bare code such as 0x80B5 or 0x8138. The reader has to go through two branches to learn that the result is simply the condition itself.

The codes are the bigger obstacle. 0x8138 decides three of the items, yet nothing next to the comparisons says what it means. The only clue is in the debug messages: the one above the item 1 rule says `IsMediumTypeSolid`, and the ones above items 4 and 5 say `IsMediumTypeNotSolid`. The comments do not help, because they restate the numbers. The comment on item 3 even puts 0x8138 at index 2 in its example, where it is the sensor module that is compared, so the same number appears beside two different arguments.

I want names for the four codes, and the debug messages supply most of them. 0x80B5 sits under `IsMeasurementModeLevel`, so it is the level measurement mode. 0x8138 is the solid medium. The message for the item 3 rule combines a sensor module with `MediumTypeLiquid`, and the code compared at index 1 there is 0x80BD, so that is the liquid medium. The class is registered with `SB_MeasurementMode_1`, `SB_MediumType_1` and `SB_SensorModuleTypeEE_1` in that order, which agrees with this reading of indexes 0, 1 and 2.

The fourth code, 0x8133, is the sensor module that item 3 requires. I name it after its role in the rule, `SensorModuleForItem3`, and not after a particular module. That is the only thing this class uses it for, and the name then explains the condition without needing knowledge of the hardware. The debug message above the rule still carries the more specific label for anyone who wants it.

I keep the names as private constants in this class. Other dependencies probably compare against the same codes, and a shared set of names might be useful one day, but that would have to be checked across the program and would turn a local readability fix into a wider one. Private constants add nothing to what other code can reach. I declare them as `int`, which is the type the hexadecimal literals already have, so each comparison with `Value` resolves just as it does with the literal.

With the names in place, the branches can go. `SetItemValidity` takes the flag as its second argument, so the condition can be passed straight in. For visibility, two properties receive the same answer, so I store it once in a local, `isLevelMode`, and assign it to both `IsVisible` and `IsPrintable`. That also makes it plain that the two are meant to move together, which the present form only shows if one compares both branches.

I considered going further and computing one `isSolid` flag at the top to use for items 1, 4 and 5. I decide against it. Each rule currently stands under its own debug message and its own `CheckArgument` call, and reading `argument2.Value` right there keeps the rule, its message and its check together. I also leave the repeated `CheckArgument` calls alone, since I do not know that calling it again is free of effect, and dropping them is not needed for readability.

Take medium 0x80BD with sensor module 0x8133. Today item 1 takes its else branch and becomes invalid, item 3 satisfies both comparisons and becomes valid, and items 4 and 5 become valid because 0x80BD differs from 0x8138. In the new form the four flags passed are false, true, true and true. If the sensor module is anything else, only item 3 changes, to false, in both forms.

Now take medium 0x8138. Item 1 is valid and items 3, 4 and 5 are invalid, before and after, whatever the sensor module is. A medium that is neither solid nor liquid is the case most easily broken by careless naming: items 4 and 5 must be valid for it, while items 1 and 3 are not. That is why items 4 and 5 keep testing for "not solid" and are not rewritten as "liquid". For visibility, 0x80B5 at index 0 gives true for both properties and any other value gives false.

The comments have to follow. Those that explain rules by number now use the words the constants use, while keeping the useful points: visibility and item validity are independent, item 1 is the opposite of items 4 and 5, and the liquid case enables items 4 and 5 as well. The comment saying that item 5 shares the condition of item 4 contains no code and remains true, so it stays. Debug message texts stay too, since someone may search logs for them.

A test should pin the outcomes, not the shape. For the items I would run a solid medium, a liquid medium with and without module 0x8133, and some third medium, and check all four validities each time. For visibility, 0x80B5 and one other mode are enough, checking `IsVisible` and `IsPrintable` together. Using the raw numbers in the tests is deliberate: a mistyped constant would then fail, where a test sharing the constant would not notice.

@@ -16,6 +16,13 @@
 {
     public class SIL_ReadBackSBSpecProcConditionEnum_1_GlobalDep : AttributeDependency
 {
+  // Enumeration codes that the arguments are compared with. Each name starts with the argument it
+  // belongs to: measurement mode at index 0, medium type at index 1, sensor module at index 2.
+  private const int MeasurementModeLevel = 0x80B5;
+  private const int MediumTypeSolid = 0x8138;
+  private const int MediumTypeLiquid = 0x80BD;
+  private const int SensorModuleForItem3 = 0x8133;
+
   /// <inheritdoc/>
   public override void DoCalculate(CalcInfo calcInfo)
   {
@@ -25,76 +32,41 @@
     Log.Debug(this, "IsVisible Dependency: IsMeasurementModeLevel");
     calcInfo.CheckArgument(argument1);
 
-    // This check uses 0x80B5, not the 0x8138 used for the items, so visibility and item validity
-    // are decided independently.
-    if (argument1.Value == (0x80B5))
-    {
-      ((DataObjectBase)thisObject).IsVisible = true;
-      ((DataObjectBase)thisObject).IsPrintable = true;
-    }
-    else
-    {
-      ((DataObjectBase)thisObject).IsVisible = false;
-      ((DataObjectBase)thisObject).IsPrintable = false;
-    }
+    // Visibility follows the measurement mode, not the medium type used for the items, so
+    // visibility and item validity are decided independently.
+    bool isLevelMode = argument1.Value == MeasurementModeLevel;
+    ((DataObjectBase)thisObject).IsVisible = isLevelMode;
+    ((DataObjectBase)thisObject).IsPrintable = isLevelMode;
     calcInfo.CheckAttribute((IDataObjectBase)thisObject, DatasetAttribute.Validity.ToString());
     
     EDDEnumerated16DataObject argument2 = _arguments[1] as EDDEnumerated16DataObject;
     Log.Debug(this, "Parameter: SIL_ReadBackSBSpecProcConditionEnum_1 start IsDynamicEnum Dependency: IsMediumTypeSolid");
     calcInfo.CheckArgument(argument2);
 
-    // Item 1 is enabled exactly when index 1 holds 0x8138; items 4 and 5 below use the opposite
+    // Item 1 is enabled exactly when the medium is solid; items 4 and 5 below use the opposite
     // condition.
-    if (argument2.Value == (0x8138))
-    {
-      thisObject.SetItemValidity(1, true);
-    }
-    else
-    {
-      thisObject.SetItemValidity(1, false);
-    }
+    thisObject.SetItemValidity(1, argument2.Value == MediumTypeSolid);
 
     EDDEnumerated16DataObject argument3 = _arguments[2] as EDDEnumerated16DataObject;
     Log.Debug(this, "Parameter: SIL_ReadBackSBSpecProcConditionEnum_1 start IsDynamicEnum Dependency: IsSensorModuleSMR26LAndMediumTypeLiquid");
     calcInfo.CheckArgument(argument2);
     calcInfo.CheckArgument(argument3);
 
-    // Both conditions must hold. With 0x80BD at index 1 and 0x8133 at index 2, item 3 is enabled.
-    // With 0x80BD at index 1 and 0x8138 at index 2, it is disabled.
-    if (argument2.Value == (0x80BD) && argument3.Value == (0x8133))
-    {
-      thisObject.SetItemValidity(3, true);
-    }
-    else
-    {
-      thisObject.SetItemValidity(3, false);
-    }
+    // Both conditions must hold: a liquid medium with any other sensor module disables item 3.
+    thisObject.SetItemValidity(3,
+      argument2.Value == MediumTypeLiquid && argument3.Value == SensorModuleForItem3);
 
     Log.Debug(this, "Parameter: SIL_ReadBackSBSpecProcConditionEnum_1 start IsDynamicEnum Dependency: IsMediumTypeNotSolid");
     calcInfo.CheckArgument(argument2);
 
-    // Because 0x80BD is not 0x8138, the case that enables item 3 also enables items 4 and 5.
-    if (argument2.Value != (0x8138))
-    {
-      thisObject.SetItemValidity(4, true);
-    }
-    else
-    {
-      thisObject.SetItemValidity(4, false);
-    }
+    // Because liquid is not solid, the case that enables item 3 also enables items 4 and 5.
+    thisObject.SetItemValidity(4, argument2.Value != MediumTypeSolid);
 
     Log.Debug(this, "Parameter: SIL_ReadBackSBSpecProcConditionEnum_1 start IsDynamicEnum Dependency: IsMediumTypeNotSolid");
     calcInfo.CheckArgument(argument2);
 
     // Item 5 has the same condition as item 4, so the two always share the same validity.
-    if (argument2.Value != (0x8138))
-    {
-      thisObject.SetItemValidity(5, true);
-    }
-    else
-    {
-      thisObject.SetItemValidity(5, false);
-    }
+    thisObject.SetItemValidity(5, argument2.Value != MediumTypeSolid);
 
     calcInfo.CheckAttribute((IDataObjectBase)thisObject, DatasetAttribute.EDDEnumerationlist.ToString());
   }
